A date value in an XER file that carries only the day, such as "2024-03-01", is treated today exactly like an empty field: the parser insists on a time of day and returns no date otherwise. The day is lost without a sign, and callers fall back to something else or show a blank. Please accept a plain "yyyy-MM-dd" value and read it as the start of that day. Impossible days must still give no date, values with a time must give what they give now, and an incomplete time must not pass as a plain day.

The present parse method opens with a check on shape. The value has to be 16 or 19 bytes long, with dashes at positions 4 and 7, a blank at 10 and a colon at 13, plus a colon at 16 in the longer form. Anything else returns None at once. A bare day is 10 bytes long, so it fails the very first comparison, and its perfectly readable year, month and day are never looked at.

That matters because None also means that the file gave no date, so a caller cannot tell a dropped day from an empty field. The catalog parser uses the planned start when the raw data date is none, and the workbook writes a blank cell. A project whose data date is written without a time therefore probably gets its planned start instead, with nothing to show that a usable value was there.

The smallest way in would be to let length 10 through the existing check and make the hour, minute and second conditional. I don't like how that reads: the positions 10 and 13 would each need a guard against the short form, and so would the hour and minute, on top of the conditions position 16 and the second already have. One forgotten guard would index past the end of the span. The value really has two parts, a day that is always there and a time that may be absent, so I split the work along that line.

The day part becomes dateTicks and the time part timeTicks. Each checks its own separators and ranges and returns a tick count, or -1 when its part is unreadable, which is the convention digits already follows. Neither valid result can be negative, so -1 is safe as a marker. parse then only turns away values shorter than the day part, takes a time of 0 when the length is exactly DateLength, and adds the two. Both helpers receive the whole value, so the offsets for hour, minute and second stay as they are and nobody has to recheck them against a shifted slice.

Take "2024-03-01". Under the present lines its length is 10, which is neither 16 nor 19, so the result is None with ticks 0. Under the new lines dateTicks gives midnight of 1 March 2024, the time is 0, and the result is that midnight. Now take "2024-03-01 08:00". Today it becomes a DateTime for that day at hour 8, and afterwards it is the same midnight plus 288000000000 ticks, which is the same number. The longer form with seconds works the same way.

I want the new tolerance to stop at the bare day. "2024-03-01 08" has 13 bytes, so it goes to timeTicks, which still demands 16 or 19 and answers -1, and the whole value stays None. The same holds for a day with a single trailing blank. Quietly reading such values as midnight would hide a damaged time, which is worse than reporting no date. Impossible days such as "2024-02-30" fail the DaysInMonth comparison in either form, and a letter among the digits yields -1 from digits, which the lower bounds catch.

Two consequences deserve stating. A bare day is the start of that day even where it stands for a finish, so an actual end of "2024-03-01" sorts before any work done on that day. parse does not know which column it is reading, so guessing an end of day here would be wrong for starts; if finishes need that, the caller has to decide it. Also, "0001-01-01" has ticks 0 and so equals None, but the same day at 00:00 already behaves that way, and no real schedule should carry it.

Nothing has to change for callers in terms of signatures, since parse keeps its parameter and return type. What they will notice is that some values that were none are now dates, and that equality and hashes of projects holding such values follow the new ticks. That is the purpose of the change. The comment at the top and the summary on parse both describe the accepted forms, so both have to mention the bare day.

A test should pin the bare day to midnight and check that it equals the same day written with 00:00. It should keep one 16-byte and one 19-byte value at their exact ticks, so that the split is shown to lose nothing. Finally it should hold the refusals: an empty value, a 9-byte value, "2024-02-30", "2024/03/01", "2024-03-01 08" and "2024-03-01 24:00" should all give None.

@@ -1,5 +1,6 @@
 /*
- * A date value of an XER file ("2024-03-01 08:00", seconds allowed), parsed straight from the
+ * A date value of an XER file ("2024-03-01 08:00", seconds allowed, or "2024-03-01" alone, which
+ * stands for the start of that day), parsed straight from the
  * bytes of a row value (see XerParsingHelpers). It holds the DateTime ticks (ticks); an empty
  * or unreadable value is None (0), so dates compare and hash as plain numbers.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public readonly long ticks;
 
+    /// <summary>
+    /// Length of the "yyyy-MM-dd" part that every date value starts with.
+    /// </summary>
+    const int DateLength = 10;
+
     public ParsedDateTime(long ticks)
     {
         this.ticks = ticks;
@@ -27,28 +33,58 @@
     public DateTime dateTime => new DateTime(ticks);
 
     /// <summary>
-    /// Parses "yyyy-MM-dd HH:mm" with optional ":ss"; anything else gives None.
+    /// Parses "yyyy-MM-dd HH:mm" with optional ":ss", or "yyyy-MM-dd" alone as the start of
+    /// that day; anything else gives None.
     /// </summary>
     public static ParsedDateTime parse(ReadOnlySpan<byte> value)
     {
-        if (value.Length != 16 && value.Length != 19
-            || value[4] != '-' || value[7] != '-' || value[10] != ' ' || value[13] != ':'
-            || value.Length == 19 && value[16] != ':')
+        if (value.Length < DateLength)
         {
             return None;
+        }
+        var date = dateTicks(value);
+        var time = value.Length == DateLength ? 0 : timeTicks(value);
+        return date < 0 || time < 0 ? None : new ParsedDateTime(date + time);
+    }
+
+    /// <summary>
+    /// Ticks of the start of the day the value begins with, or -1 if that is no valid day.
+    /// </summary>
+    static long dateTicks(ReadOnlySpan<byte> value)
+    {
+        if (value[4] != '-' || value[7] != '-')
+        {
+            return -1;
         }
         var year = digits(value[..4]);
         var month = digits(value[5..7]);
         var day = digits(value[8..10]);
+        if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return -1;
+        }
+        return new DateTime(year, month, day).Ticks;
+    }
+
+    /// <summary>
+    /// Ticks of the time of day that follows the day in the value, or -1 if it is unreadable.
+    /// </summary>
+    static long timeTicks(ReadOnlySpan<byte> value)
+    {
+        if (value.Length != 16 && value.Length != 19
+            || value[10] != ' ' || value[13] != ':'
+            || value.Length == 19 && value[16] != ':')
+        {
+            return -1;
+        }
         var hour = digits(value[11..13]);
         var minute = digits(value[14..16]);
         var second = value.Length == 19 ? digits(value[17..19]) : 0;
-        if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
-            || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
         {
-            return None;
+            return -1;
         }
-        return new ParsedDateTime(new DateTime(year, month, day, hour, minute, second).Ticks);
+        return new TimeSpan(hour, minute, second).Ticks;
     }
 
     /// <summary>
